The section headers in a printed report package should look the same however often the package is built. Today, drawing the package's title page header changes the font and size that later section headers use. If the same package is built again after that page has been drawn, its sections come out with the title page's styling. The title page header itself must keep its current look.

GetHeaderVisual should only draw the title page header, but it first assigns two fields it does not own alone. It puts a new Typeface into headerHeadingTypeface and the "ReportPackageHeaderFontStyle" size into headerFontSize, then builds the FormattedText and places the rule from them. The comment beside those assignments already admits the consequence: CreateDocumentInternal reads the same fields for section header text, so any section header created after this call gets the title page's values. The result therefore depends on whether a page has been drawn yet, which nobody building a package would expect.

Suppose the section headers start with a size of 16 and the package header style gives 20. On the first build, the section headers are made at 16. Drawing the title page then sets headerFontSize to 20, and a second build on the same instance makes every section header at 20, with the package typeface as well. With the new lines, GetHeaderVisual keeps 20 in a local, headerFontSize is still 16 afterwards, and the second build gives 16 again. The title page is the same in both cases: with a padding of 5 and a size of 20, its rule still runs at y = 5 * 2 + 20 = 30.

I make the typeface and the size local variables, packageHeaderTypeface and packageHeaderFontSize, because nothing in this method needs them once the visual has been rendered. Saving the fields and restoring them at the end would also work, but it needs a finally block to be safe if a resource lookup or the drawing throws, and it keeps the odd dependency alive. Resetting the fields at the start of each build would need the section defaults to be known in a second place. Locals remove the side effect at its source.

Every use inside the method has to move together. The FormattedText takes both values, and the rule takes the size for its start and end points. If the rule kept reading headerFontSize, it would follow the section size and, in the example, sit at y = 26 and cut closer to the text. The two comments that describe the overwrite, one at the top of the file and one in the method, become false, so they change too. One thing still has to be checked: the fields are probably inherited, and a base class member might read headerFontSize after the header is drawn and count on the package size. I think that is unlikely, but it is worth a search.

A test should build the package, call GetHeaderVisual, build again on the same instance, and compare the HeaderText of each section between the two builds; the width and height should match. To be meaningful, it needs section and package styles that differ. A second check should pin the title page itself, by comparing the bounds of the returned DrawingVisual with those from before the change, so that the text size and the rule position stay where they are.

@@ -4,8 +4,9 @@
  * each section a localized title for its header and contents entry, and collects the documents.
  * GetReportPaginator then wraps them in one MultipleReportPaginator and numbers pages across all
  * sections. Only after that does it add the contents list to this document. The footer reads the
- * total page count stored during numbering, and GetHeaderVisual resets the header typeface and
- * size fields that section headers also use.
+ * total page count stored during numbering. GetHeaderVisual draws the title page header with a
+ * typeface and size of its own, so the header fields that section headers use keep their values
+ * when the package is built again.
  */
 using Belridor.Gulliver.DomainObjects.Reports;
 using Belridor.Gulliver.Infrastructure;
@@ -369,17 +370,18 @@
 		public override DrawingVisual GetHeaderVisual()
 		{
 			// Report Package Page Headers
-			headerHeadingTypeface = new Typeface(ReportUtility.GetFontFamily("ReportFontFamilyStyle"), FontStyles.Normal, ReportUtility.GetFontWeight("LargerBoldFontStyle"), FontStretches.Normal);
-			// This overwrites the shared typeface and size fields. CreateDocumentInternal also
-			// uses them for section header text, so section headers created after this call get
-			// these values.
-			headerFontSize = ReportUtility.GetFontSize("ReportPackageHeaderFontStyle");
+			// The typeface and size are kept in locals on purpose. CreateDocumentInternal uses the
+			// shared headerHeadingTypeface and headerFontSize fields for section header text, so
+			// assigning them here would restyle the sections of a package that is built again
+			// after this page was drawn.
+			Typeface packageHeaderTypeface = new Typeface(ReportUtility.GetFontFamily("ReportFontFamilyStyle"), FontStyles.Normal, ReportUtility.GetFontWeight("LargerBoldFontStyle"), FontStretches.Normal);
+			double packageHeaderFontSize = ReportUtility.GetFontSize("ReportPackageHeaderFontStyle");
 
 			FormattedText reportPackageHeaderText = new FormattedText(languageManager.GetString(I18NStringKey.ReportPackage, ReportUtilities.ReportCultureInfo),
 																	  ReportUtilities.ReportCultureInfo,
 																	  this.CurrentCultureFlowDirection,
-																	  headerHeadingTypeface,
-																	  headerFontSize,
+																	  packageHeaderTypeface,
+																	  packageHeaderFontSize,
 																	  Brushes.Black,
 																	  1.0);
 
@@ -396,7 +398,8 @@
 				drawingContext.DrawText(reportPackageHeaderText, new Point(headerTextPadding, headerTextPadding));
 				// The rule lies one padding below the text: with padding 5 and font size 20 it
 				// runs at y = 5 * 2 + 20 = 30, from x = 0 to the content width.
-				drawingContext.DrawLine(pen, new Point(0, headerTextPadding * 2 + headerFontSize), new Point(contentWidth, headerTextPadding * 2 + headerFontSize));
+				double ruleTop = headerTextPadding * 2 + packageHeaderFontSize;
+				drawingContext.DrawLine(pen, new Point(0, ruleTop), new Point(contentWidth, ruleTop));
 			}
 
 			return drawingVisual;
